The camera base class only understands three image types: Rgb byte, Gray byte and Gray ushort. A back end that delivers a Bgr byte image or an OpenCV Mat gets nothing from the conversion helper and nothing written by the shot saver. Worse, the saver then checks whether a file sits at the target path and can report success for a file left over from an earlier shot. Saving and Bgr conversion should also work for Bgr byte images and for Mats with the usual 8-bit or 16-bit layouts. Any type that still cannot be saved must report a save error.

The base class does two image jobs for every back end. It turns an incoming frame into a Bgr byte copy, and it saves the frame that arrives on the camera image event. Both jobs work by exact type comparison against freshly built zero-size images. Only three types match anywhere: Image<Rgb, byte>, Image<Gray, byte> and Image<Gray, UInt16>. The comment in the conversion method says this openly: a Mat or any other colour or depth falls through to return null.

In GetBGRByteFromIInput the gap is odd. Image<Bgr, byte> is the very type the method returns, yet passing one in yields null, because no branch compares against it. A Mat is the natural frame type for any back end built on OpenCV capture, and it also yields null. The doc comment promises an owned copy for the handled types, so the caller has to special-case the most common inputs itself.

SaveShot has the same three branches and a worse fall-through. When none of them matches, nothing is written. Control still reaches the check on System.IO.File.Exists(FullPath), and the comment there already admits that an older file at that path counts as OK. Take an 8-bit three-channel Mat with a jpeg format and a SavePath that an earlier shot already used. Today no file is written, ImageSavedResultInvoke reports OK, and ImageSavedEventInvoke hands out the path of the old image. The experiment logic listens for that saved-path event, so it would probably record a stale image as the new one. With no old file there, the caller at least gets ERROR_SAVING_IMAGE, but with no hint why.

The fix is to widen the set of accepted types and to stop unsupported types from reaching the file check. I considered a second family of branches for Mat that would mirror every Image branch. That would double the save code and the tiff handling. The smaller route is to turn a Mat into the matching Image type once and let the existing branches do the rest. For that I am adding a private helper, MatToImage. It looks at Depth and NumberOfChannels and returns M.ToImage<Gray, byte>() for 8-bit one-channel, M.ToImage<Bgr, byte>() for 8-bit three-channel and M.ToImage<Gray, UInt16>() for 16-bit one-channel. An empty Mat or any other layout returns null. Three-channel Mats are treated as Bgr because that is the OpenCV convention. ToImage copies the data, so the result can be disposed on its own.

In GetBGRByteFromIInput two branches go after the Gray ushort one. The Bgr byte branch needs no conversion, just m.Clone(), so the caller still owns a separate copy. The Mat branch calls MatToImage and, if it gets an image, calls GetBGRByteFromIInput again on that image. It disposes the temporary copy in a finally block. The temporary comes back typed as IInputArray, so I dispose it by casting to IDisposable. The Emgu images are disposable, so the cast holds at run time. The caller's Mat is not disposed, which matches how this method treats an incoming Image: it only reads it. A Mat whose layout the helper rejects falls through to return null, as before. The comment about exact matching and the summary both need rewording, because a Mat can now match.

SaveShot is a little more involved, because it owns its input. The existing comment says the using block disposes the incoming image. For a Mat I keep that ownership. Inside the try, a Mat is converted inside a using on the Mat itself, so the Mat is disposed and the converted copy becomes the new Source. The three existing casts then read from Source instead of e. The using blocks in those branches dispose the converted copy, or the original Image when no conversion happened. dataType is recomputed only for a Mat, and it becomes null when the layout is not supported.

I place the conversion inside the try on purpose. ToImage can throw, and SaveShot promises to report errors through the event, never to rethrow. I leave the initial e.GetType() line outside the try where it is. A null argument therefore still throws before the try is reached, exactly as today. Changing that is not part of this work.

Two branches follow the Gray ushort one. A Bgr byte branch writes tiff through a new Write8BitTif overload for Image<Bgr, Byte> and uses Img.Save for every other format, like the Rgb and Gray byte branches. The overload is a copy of the Rgb one: Emgu saves first, then LibTiff reopens in append mode to add the centimetre resolution tags from PixelsPerMicron. A final else reports ERROR_SAVING_IMAGE, logs the original type name and returns. This way the File.Exists check only ever runs after something was actually written. I log e.GetType() rather than dataType, since dataType is null for a rejected Mat.

The caller-visible changes are these. A Bgr byte image or a supported Mat now gets saved and converted. An unsupported type now always reports ERROR_SAVING_IMAGE, even if an old file sits at the path. A Mat handed to SaveShot is disposed, like an Image is today. The comment on the File.Exists check stays true: for supported types an older file still counts as OK, since Emgu and LibTiff overwrite it.

For edge cases, the 16-bit Mat is the one to watch. It becomes an Image<Gray, UInt16>, so tiff still goes through Write16BitTif with full depth. Other formats still use the existing Convert<Gray, byte> step, so behaviour matches a native 16-bit image exactly. An 8-bit four-channel Mat is rejected rather than guessed at, and a 32-bit float Mat too. The saver reports an error for them, and the conversion returns null. An empty Mat also returns null from the helper and is treated as unsupported.

Concrete cases under the new code: GetBGRByteFromIInput on a 640 by 480 Image<Bgr, byte> used to return null and now returns a 640 by 480 copy. A Mat of 16-bit single-channel data with format tiff used to write nothing. It now produces a 16-bit tiff through the same strip-writing loop, with XRESOLUTION equal to PixelsPerMicron times 10000.

Tests should cover a few things. A Bgr byte image in GetBGRByteFromIInput should come back as a distinct object with equal pixels. A three-channel byte Mat should come back as Bgr with the Mat still usable afterwards. A four-channel Mat should give null. For SaveShot, a pre-existing file plus an unsupported image type must produce ERROR_SAVING_IMAGE and no saved-path event. A Bgr byte image with tiff must produce a file whose resolution tags hold the expected pixels-per-centimetre value. A test should also confirm that the handler still unsubscribes itself on the unsupported path, since the unsubscribe happens before the try.

@@ -19,8 +19,10 @@
     public abstract class Camera
     {
         /// <summary>
-        /// Returns a new Bgr byte copy that the caller owns. Only Rgb byte, Gray byte and Gray
-        /// ushort images are handled. Any other type, null Data or a thrown exception gives null.
+        /// Returns a new Bgr byte copy that the caller owns. Rgb byte, Bgr byte, Gray byte and Gray
+        /// ushort images are handled, and so is a Mat that is 8-bit with one or three channels or
+        /// 16-bit with one channel; the Mat itself is not disposed. Any other type, null Data or a
+        /// thrown exception gives null.
         /// </summary>
         public Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte> GetBGRByteFromIInput(Emgu.CV.IInputArray e)
         {
@@ -32,8 +34,8 @@
 
             try
             {
-                // This is an exact type match. A Mat or any other colour or depth matches no
-                // branch and falls through to return null.
+                // This is an exact type match. Any other Image colour or depth, or a Mat of an
+                // unsupported layout, matches no branch and falls through to return null.
                 if (type == new Emgu.CV.Image<Rgb, byte>(0, 0).GetType())
                 {
                     var m = (Emgu.CV.Image<Rgb, byte>)e;
@@ -48,8 +50,29 @@
                 {
                     var m = (Emgu.CV.Image<Gray, UInt16>)e;
                     if (m.Data != null) return (m.Convert<Emgu.CV.Structure.Bgr, byte>().Clone());
-
-
+                }
+                else if (type == new Emgu.CV.Image<Bgr, byte>(0, 0).GetType())
+                {
+                    // Already the target type, so only a copy is needed.
+                    var m = (Emgu.CV.Image<Bgr, byte>)e;
+                    if (m.Data != null) return m.Clone();
+                }
+                else if (e is Mat)
+                {
+                    // The Mat is copied into the matching Image type, which then goes through the
+                    // branches above. The temporary copy is freed; the caller's Mat is not.
+                    var converted = MatToImage((Mat)e);
+                    if (converted != null)
+                    {
+                        try
+                        {
+                            return GetBGRByteFromIInput(converted);
+                        }
+                        finally
+                        {
+                            ((IDisposable)converted).Dispose();
+                        }
+                    }
                 }
             }
             catch (Exception E)
@@ -59,6 +82,22 @@
             }
             return null;
         }
+        /// <summary>
+        /// Copies a Mat into the Image type the conversion and save code handles. Three channels
+        /// are taken as Bgr, the OpenCV order. An empty Mat or any other depth or channel count
+        /// gives null.
+        /// </summary>
+        private Emgu.CV.IInputArray MatToImage(Mat M)
+        {
+            if (M.IsEmpty) return null;
+
+            if (M.Depth == DepthType.Cv8U && M.NumberOfChannels == 1) return M.ToImage<Gray, byte>();
+            if (M.Depth == DepthType.Cv8U && M.NumberOfChannels == 3) return M.ToImage<Bgr, byte>();
+            if (M.Depth == DepthType.Cv16U && M.NumberOfChannels == 1) return M.ToImage<Gray, UInt16>();
+
+            return null;
+        }
+
         public GenericCameraProperties GenericCameraProperties { get; internal set; }
 
 
@@ -423,9 +462,30 @@
         }
 
 
+        public void Write8BitTif(string FilePath, Image<Bgr, Byte> Image8)
+        {
+
+            Image8.Save(FilePath);
+
+
+            using (Tiff image = Tiff.Open(FilePath, "a"))
+            {
+                double PixelsPerMicron = this.ImageSaveCredentials.PixelsPerMicron;
+
+                image.SetDirectory(0);
+                image.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.CENTIMETER);
+                image.SetField(TiffTag.XRESOLUTION, PixelsPerMicron * 10000.0);
+                image.SetField(TiffTag.YRESOLUTION, PixelsPerMicron * 10000.0);
+                image.CheckpointDirectory();
+            }
+
+        }
+
+
         /// <summary>
         /// Saves a single image per subscription. The handler unsubscribes first, so it is removed
-        /// even if saving throws.
+        /// even if saving throws. Rgb byte, Bgr byte, Gray byte and Gray ushort images are saved,
+        /// and so is a Mat of one of those layouts; any other type reports ERROR_SAVING_IMAGE.
         /// </summary>
         protected void SaveShot(object sender, Emgu.CV.IInputArray e)
         {
@@ -442,12 +502,24 @@
 
             try
             {
+                // A Mat is copied into the matching Image type and then disposed, as the branches
+                // below dispose an incoming Image. dataType becomes null for an unsupported layout.
+                Emgu.CV.IInputArray Source = e;
+                if (e is Mat)
+                {
+                    using (Mat M = (Mat)e)
+                    {
+                        Source = MatToImage(M);
+                    }
+                    dataType = Source == null ? null : Source.GetType();
+                }
+
                 if (dataType == new Emgu.CV.Image<Emgu.CV.Structure.Rgb, byte>(0, 0).GetType())
                 {
 
                     // The using disposes the incoming image. Any handler that runs after this one
                     // on the same event gets a disposed image.
-                    using (Emgu.CV.Image<Emgu.CV.Structure.Rgb, byte> Img = (Emgu.CV.Image<Emgu.CV.Structure.Rgb, byte>)e)
+                    using (Emgu.CV.Image<Emgu.CV.Structure.Rgb, byte> Img = (Emgu.CV.Image<Emgu.CV.Structure.Rgb, byte>)Source)
                     {
                         if (SaveType == Enums.SaveType.tiff || SaveType == Enums.SaveType.tif)
                         {
@@ -465,7 +537,7 @@
                 else if (dataType == new Emgu.CV.Image<Emgu.CV.Structure.Gray, byte>(0, 0).GetType())
                 {
 
-                    using (Emgu.CV.Image<Emgu.CV.Structure.Gray, byte> Img = (Emgu.CV.Image<Emgu.CV.Structure.Gray, byte>)e)
+                    using (Emgu.CV.Image<Emgu.CV.Structure.Gray, byte> Img = (Emgu.CV.Image<Emgu.CV.Structure.Gray, byte>)Source)
                     {
                         if (SaveType == Enums.SaveType.tiff || SaveType == Enums.SaveType.tif)
                         {
@@ -483,7 +555,7 @@
                 else if (dataType == new Emgu.CV.Image<Emgu.CV.Structure.Gray, ushort>(0, 0).GetType())
                 {
 
-                    using (Emgu.CV.Image<Emgu.CV.Structure.Gray, ushort> Img = (Emgu.CV.Image<Emgu.CV.Structure.Gray, ushort>)e)
+                    using (Emgu.CV.Image<Emgu.CV.Structure.Gray, ushort> Img = (Emgu.CV.Image<Emgu.CV.Structure.Gray, ushort>)Source)
                     {
                         if (SaveType == Enums.SaveType.tiff || SaveType == Enums.SaveType.tif)
                         {
@@ -503,6 +575,31 @@
                         }
 
                     }
+                }
+                else if (dataType == new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(0, 0).GetType())
+                {
+
+                    using (Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte> Img = (Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>)Source)
+                    {
+                        if (SaveType == Enums.SaveType.tiff || SaveType == Enums.SaveType.tif)
+                        {
+                            Write8BitTif(FullPath, Img);
+                        }
+                        else
+                        {
+                            Img.Save(FullPath);
+                        }
+
+                    }
+
+                }
+                else
+                {
+                    // Nothing was written for this type, so an older file at the path must not be
+                    // taken as success.
+                    Events.ImageSavedResultInvoke(Enums.ImageCaptureResult.ERROR_SAVING_IMAGE);
+                    System.Console.WriteLine("Unsupported image type: " + e.GetType().ToString());
+                    return;
                 }
 
                 // Success is judged only by whether a file exists at the path, so a file already
